Winning a mission fast earns nothing extra today. The win panel has room for a bonus, but it always shows zero bonus points and zero bonus coins, and the coins paid out are just the drift points. Time left on the clock is shown throughout the race and then ignored at the finish, so a fast clean run pays the same as one that barely makes it. When a mission is won, every second still showing on the HUD timer should pay bonus points and bonus coins. The win panel should show them, and the player's cash should include the bonus coins. The amounts per second should be adjustable per scene. The stored best score should stay as it is.

While a mission runs, the HUD's Update writes three values into text fields every frame. One is the time left, drawn as Mathf.CeilToInt(mission.TimeLeft), or 0 once the clock has gone negative. When mission.isGameWin turns true, it fills the WinPanel. DriftPoint and TotalCoin both get mission.Point, while BonusPoint and BonusEarnCoin are hard-coded to 0. The best score is stored under the map name, GameData.cash grows by (int)win.TotalCoin, and the panels switch. So the win panel's bonus fields exist but never carry anything, and the remaining time, which the player has been watching the whole race, plays no part in the reward.

I want leftover time to turn into a bonus, and I want the bonus counted from exactly the number the player sees. If the timer reads "13", that is thirteen seconds of bonus. The simplest way to guarantee that is to pull the "whole seconds left" rule out of the text line into one small static helper. The timer text and the bonus both use it. The helper keeps the current rule unchanged: a positive TimeLeft rounds up, anything else is zero. The timer text therefore looks identical to today. I considered FloorToInt for the bonus instead, since it feels more conservative. But then a win at 12.3 seconds would show "13" on the HUD and pay for 12, and that mismatch is exactly what players notice. The helper avoids it.

The rates belong in the inspector rather than in code. Missions differ in length and payout, and designers will want to tune them per scene. I am adding two public ints, points per second and coins per second, with tooltips, in the same public-field style as the existing GameObject references. Ints also keep the assignment to WinPanel safe. The current code assigns integer literals to BonusPoint and BonusEarnCoin and assigns mission.Point to TotalCoin. An int product fits BonusPoint and BonusEarnCoin whether they are int or float. mission.Point plus an int stays assignable to TotalCoin. A negative rate typed into the inspector should not quietly take money away, so the rates are clamped at zero before use.

The bonus assignment goes into a private method that takes the WinPanel and the mission and fills BonusPoint, BonusEarnCoin and TotalCoin. The win branch then calls it in place of the three lines that set TotalCoin to the raw points and the bonuses to zero. DriftPoint keeps getting mission.Point, so the panel can still show drift points and bonus apart. Because TotalCoin now includes the bonus coins, the existing line GameData.cash += (int)win.TotalCoin pays them out without any further change. That is the one change a caller or player notices: cash after a win grows by the bonus coins as well.

The best score is deliberately left alone. The record check compares mission.Point against PlayerPrefs.GetFloat(map), and the mission list probably reads those values as drift scores. Mixing time bonus into them would change what the stored number means for existing saves. So isNewRecord and the stored value still rest on mission.Point only. The failure branch is untouched too: a lost mission pays nothing and shows no bonus.

Edge cases all come out of the helper. A win with TimeLeft exactly 0, or negative because the clock overran on the last frame, gives zero seconds. The bonus fields are then 0 and TotalCoin equals mission.Point, exactly as today. A win at 0.2 seconds left counts one second, matching the "1" the HUD shows. Setting both rates to zero in the inspector restores the old payout in full, which is a useful escape hatch for missions that should not reward speed.

With the default rates of 10 points and 5 coins per second, take a win at Point 1500 with TimeLeft 12.3. Today the panel gets BonusPoint 0, BonusEarnCoin 0, TotalCoin 1500, and cash grows by 1500. Afterwards the helper gives 13 seconds, so BonusPoint is 130, BonusEarnCoin 65, TotalCoin 1565, and cash grows by 1565. The stored record is still 1500 if it beats the old one. For a win at TimeLeft -0.4, both versions give TotalCoin 1500 and zero bonus.

A test should pin down four things. The seconds helper should return the same value the timer text shows, for positive, fractional, zero and negative TimeLeft. TotalCoin should equal mission.Point plus seconds times the coin rate. The PlayerPrefs record should stay at mission.Point whatever the bonus is. A negative rate should produce no bonus at all.

@@ -8,6 +8,12 @@
 public class GameInPanel : MonoBehaviour
 {
     public GameObject PauseButton, ZoneShapes, TimeLeftText, ProgressText, PointText;
+
+    // Bonus paid on a win for every whole second still showing on the timer.
+    [Tooltip("Bonus points per whole second left when the mission is won.")]
+    public int BonusPointPerSecond = 10;
+    [Tooltip("Bonus coins per whole second left when the mission is won.")]
+    public int BonusCoinPerSecond = 5;
 
     // The mission whose ending has been shown; its flags stay set, so it is not shown again.
     private MissionModeManager endedMission;
@@ -22,6 +28,25 @@
         InterfaceScript.Log("[GameInPanel] OnButton ile tetiklenen düğme: " + aButtonName);
     }
 
+    // Whole seconds the timer shows as left: a started second still counts, an overrun shows zero.
+    private static int SecondsLeft(MissionModeManager mission)
+    {
+        return mission.TimeLeft > 0 ? Mathf.CeilToInt(mission.TimeLeft) : 0;
+    }
+
+    // Fills the bonus part of the win panel from the seconds left, so the reward matches the timer.
+    // The drift points themselves are left to the caller; the record is kept on them alone.
+    private void ApplyTimeBonus(WinPanel win, MissionModeManager mission)
+    {
+        int seconds = SecondsLeft(mission);
+        int bonusPoint = seconds * Mathf.Max(0, BonusPointPerSecond);
+        int bonusCoin = seconds * Mathf.Max(0, BonusCoinPerSecond);
+
+        win.BonusPoint = bonusPoint;
+        win.BonusEarnCoin = bonusCoin;
+        win.TotalCoin = mission.Point + bonusCoin;
+    }
+
     void Update()
     {
         MissionModeManager mission = BuildsManager.CurrentTrack.GetComponent<MissionModeManager>();
@@ -30,7 +55,7 @@
             return;
         }
 
-        TimeLeftText.GetComponent<Text>().text = (mission.TimeLeft > 0 ? Mathf.CeilToInt(mission.TimeLeft) : 0).ToString();
+        TimeLeftText.GetComponent<Text>().text = SecondsLeft(mission).ToString();
         ProgressText.GetComponent<Text>().text = mission.CompletedProgress + "%";
         PointText.GetComponent<Text>().text = mission.Point.ToString("0");
 
@@ -39,9 +64,8 @@
             endedMission = mission;
             WinPanel win = InterfaceScript.instance.WinPanel.GetComponent<WinPanel>();
             win.DriftPoint = mission.Point;
-            win.TotalCoin = mission.Point;
-            win.BonusPoint = 0;
-            win.BonusEarnCoin = 0;
+            // Seconds left on the clock pay bonus points and coins on top of the drift points.
+            ApplyTimeBonus(win, mission);
 
             // The best score is kept under the map's name, as the mission list reads it.
             string map = InterfaceScript.instance.MissionsModePanel.GetComponent<MissionsModePanel>().MissionModeMaps[mission.TrackNumber - 1].name;
